The division tool can only cut a picked precinct into equal parts. Its prompt takes a whole number, so someone who needs a quarter, a half and a quarter has to make the cuts another way.

Let the same prompt also accept proportions such as 1:2:1, one whole number above zero per part. They should be read from the left to the right of the guide line as the user traced it, and the prompt should say so. Entering a plain number must still give equal parts, and invalid input must still get the existing warning.

The division prompt asks for a number of divisions and passes the answer to int.TryParse. Anything that is not an integer, or is 1 or less, ends in the "Valor no válido." warning and a reset. Inside the loop, cut m then aims at the cumulative area total*m/numDiv. That formula is the only place where the size of each part is decided, and it can only express equal parts. The limit therefore comes from the input and from one line of arithmetic, not from the way the cuts are found.

With a precinct of area 300, typing 3 gives targets of 100 and then 200. Typing 1:2:1 today fails int.TryParse, numDiv becomes 0, and the warning appears. With the new lines, 1:2:1 yields three shares with a sum of 4. The running sum is 1 and then 3, so the targets are 75 and then 225. The last part takes the remaining 75, just as the last equal part is already whatever lies beyond the final cut.

I extend the existing prompt instead of adding a separate option string for the tool. A new option would need something in the toolbar to send it, and that belongs outside this change. It would also repeat the whole sweep for the sake of one different target. The prompt already rejects text containing colons, so giving that text a meaning takes nothing away from input that works today.

The equal case keeps its own branch with total*m/numDiv untouched. I could turn a plain number into an array of ones, and the arithmetic would agree. That would allocate an array as long as whatever number the user types, though, and make the common case harder to read. A null shares array meaning equal parts is simple, and it guarantees that a plain number produces the same targets as before.

Shares are whole numbers, parsed with int.TryParse like the count itself. I considered decimals, but then the meaning of a dot or a comma depends on the culture, and a misread separator would silently give a wrong ratio. Whole numbers lose nothing, because 1.5 to 2 can be written 3:4. The new ParseShares helper returns null when there are fewer than two pieces, when a piece is empty or not a number, or when a share is zero or negative. In those cases numDiv stays at the 0 that the failed int.TryParse left, so 1::2, 3: and 1:0:1 all reach the same warning and reset as before. Spaces around a number, as in 1 : 2, are accepted by int.TryParse.

Order is the part that equal divisions never had to care about. Swapping equal parts changes nothing, but 1:3 and 3:1 are different cuts. The strips start at one side of the precinct and grow from pA toward pC, and which side that is probably depends on the slope of the guide. A user cannot be expected to know it. I therefore tie the order to something the user controls: the first share lies to the left of the guide as it was traced, and tracing it the other way round swaps the order.

To get that, I compare the traced vector, from the first guide point to the second, with the sweep vector pC-pA. A positive cross product means the sweep moves toward the left of the guide, so it starts on the right and the shares have to be reversed before the loop uses them. Take a precinct of area 400, a guide traced upward and a sweep that runs from right to left. The cross product is positive, so 1:3 becomes 3:1 in sweep order and the single target is 300. That leaves 100 on the left, which is the first share the user typed.

The sum of the shares is kept as a double, so large whole numbers cannot overflow it. The running sum only grows, and every share is above zero, so the targets rise strictly and stay below the total. That is the same property the equal targets have, and the lines that follow, starting with actBreakDiff, need no change.

Callers will notice the longer prompt, which now mentions the proportions and the direction they are read in, and that text with colons can be valid. The prompt gains a line, so it still has to be checked that the input dialog shows all of it. The method summary and the header comment speak of equal parts or m/numDiv, so both are brought up to date.

A test should pin down that 3 on an area of 300 still aims at 100 and 200, and that 1:2:1 aims at 75 and 225. It should also trace the same guide in both directions with 1:3 and find the small part on opposite sides. Finally, 1, 1::2, 1:0 and plain text should all be rejected without any line being inserted.

@@ -1,7 +1,7 @@
 /*
  * Adds line-based editing tools to the CAD toolbar. A shared static routine inserts a line and
  * splits every line on the same floor that it meets. An area tool cuts a picked precinct to a
- * typed surface or into equal parts. A line operator picks a source line and then applies an
+ * typed surface or into parts by share. A line operator picks a source line and then applies an
  * operation such as copy. The area tool and the line operator are two-step state machines driven
  * by repeated ApplyTool calls: the first click picks, the second performs, then the tool resets.
  * Each edit goes through window.EditorProvider when one exists, and otherwise is written to the
@@ -441,10 +441,29 @@
 			}
 
 			/// <summary>
+			/// Reads shares written as whole numbers separated by colons, such as 1:2:1. Returns
+			/// null unless there are at least two shares and all of them are above zero.
+			/// </summary>
+			private static int[] ParseShares(string text)
+			{
+				string[] parts = text.Split(':');
+				if (parts.Length < 2)
+					return null;
+				int[] shares = new int[parts.Length];
+				for (int n=0; n<parts.Length; n++)
+				{
+					if (!int.TryParse(parts[n], out shares[n]) || shares[n] <= 0)
+						return null;
+				}
+				return shares;
+			}
+
+			/// <summary>
 			/// Uses a drawn two-point guide line only for its direction and asks for the number of
-			/// parts. Strips that start at one side of the precinct and run parallel to the guide
-			/// are widened until each covers m/numDiv of the precinct area. The strip edges are
-			/// clipped to the precinct and then inserted as breaking lines.
+			/// equal parts, or for shares such as 1:2:1 that run from the left to the right of the
+			/// guide as it was traced. Strips that start at one side of the precinct and run
+			/// parallel to the guide are widened until each covers its cumulative target area. The
+			/// strip edges are clipped to the precinct and then inserted as breaking lines.
 			/// </summary>
 			protected void AdjustAreaByDivision(cMapWndCtrl window, FloorDef floor, cGisFile gFile)
 			{
@@ -497,18 +516,42 @@
 				bool success = false;
 				double total = _workPrecinct.GetArea();
 				Form form = (Form)window.Parent;
-				string numdivString = LORVETEC.Forms.InputTextDlg.InputText(form, "Introduzca el número de divisiones que desea:\n(Superficie del recinto: " + total.ToString().Trim() + ")", "Ajuste de superficie", "", false);
+				string numdivString = LORVETEC.Forms.InputTextDlg.InputText(form, "Introduzca el número de divisiones que desea,\no sus proporciones de izquierda a derecha de la guía (p. ej. 1:2:1):\n(Superficie del recinto: " + total.ToString().Trim() + ")", "Ajuste de superficie", "", false);
 				if (numdivString == null || numdivString.Trim() == "")
 				{
 					ResetMode();
 					return;
 				}
-				// At least two parts are needed; non-integer input is rejected.
-				if (!int.TryParse(numdivString, out numDiv) || numDiv <= 1)
+				// A whole number asks for equal parts and leaves shares at null. Input that is
+				// neither a number nor valid shares leaves numDiv at 0.
+				int[] shares = null;
+				if (!int.TryParse(numdivString, out numDiv))
+				{
+					shares = ParseShares(numdivString);
+					if (shares != null)
+						numDiv = shares.Length;
+				}
+				// At least two parts are needed.
+				if (numDiv <= 1)
 				{
 					MessageBox.Show("Valor no válido.", "Ajuste de superficie", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 					ResetMode();
 					return;
+				}
+
+				double shareSum = 0;
+				double shareTotal = 0;
+				if (shares != null)
+				{
+					// The first share lies to the left of the guide as it was traced. A positive
+					// cross product means the sweep moves toward that left side, so it starts on
+					// the right and takes the shares in reverse.
+					tPoint3D guideVector = guideLine.Geometry.pPoints[1] - guideLine.Geometry.pPoints[0];
+					tPoint3D sweepVector = pC-pA;
+					if (guideVector.x*sweepVector.y - guideVector.y*sweepVector.x > 0)
+						Array.Reverse(shares);
+					foreach (int share in shares)
+						shareTotal+= share;
 				}
 
 				double partialBreak;
@@ -526,8 +569,16 @@
 				for (int m=1; m < numDiv; m++)
 				{
 					// Cumulative target area for cut m. For example, total 300 with numDiv 3 gives
-					// 100 and then 200.
-					partialBreak = total*m/numDiv;
+					// 100 and then 200, while shares 1:2:1 give 75 and then 225.
+					if (shares == null)
+					{
+						partialBreak = total*m/numDiv;
+					}
+					else
+					{
+						shareSum+= shares[m-1];
+						partialBreak = total*shareSum/shareTotal;
+					}
 					double actBreakDiff = partialBreak-partialBreakArea;
 					success = false;
 					cElement breakIntersection = null;
